The rules that decide what a news tab shows run only once, inside the long constructor. If a tab's link, button, slogan or news icon changes afterwards, or the tab is set up property by property, the caller has to work out the visibility flags, drop the actions of blank parts and type the image paths by hand. It is easy to leave a blank button visible with its old action. Let callers replace any one of those parts on an existing tab and get exactly what the constructor would give. Tabs created today must come out unchanged.

The long constructor does two jobs at once. It copies its arguments, and it applies the rules that make a tab consistent: a text is visible only when it is not blank, an icon only when it is not Empty, actions survive only beside visible content, and icon values turn into image paths. Those rules are statements in the constructor body, so they run once and can never be asked for again.

The other way in is the parameterless constructor, which does nothing. The header comment says it exists for property-by-property setup, and whoever uses it has to know every rule. Setting LinkContent does not set IsLinkVisible, and showing the video icon means typing "../Images/icon-video-white.png" outside the class that otherwise owns that string. Nothing offers a middle path between thirteen positional arguments and doing it all by hand.

The concrete trap is a change after construction. Take a tab built with buttonContent "Start", a button action and a toggle action. The constructor sets IsButtonVisible to true and keeps both actions. If a caller then assigns "" to ButtonContent, IsButtonVisible is still true and both actions are still attached, so the tab describes a visible button without a caption. The reverse fails too: a tab built with a blank slogan has IsSloganVisible false, and assigning "Now available" to Slogan leaves it false.

My first thought is to make the flags follow the content automatically, by computing IsLinkVisible from LinkContent and so on. I reject that because it changes what existing code gets. NewsModalViewModel and SurveyModalViewModel both create tabs with new CustomTabItem, and if one of them fills in a text and deliberately leaves its flag false, a computed flag would suddenly show that part. The flags have to remain values that a caller can set independently.

So I want explicit operations, one per part of the tab: SetNewsIcon, SetSlogan, SetLink and SetButton. Each takes the same inputs the long constructor takes for that part and writes everything derived from them. Plain property assignment keeps its present meaning, and a caller opts in to the rules by calling a method. The long constructor then calls the same four methods, which leaves one statement of each rule instead of a constructor copy and a method copy that can drift apart.

One difference between construction and replacement needs care. The constructor can skip assigning LinkAction when the link is blank, because a new object already holds null there. On an existing tab, skipping would leave the previous action behind. The methods therefore always assign, choosing null when the part is hidden. For a new tab that is the same null as before; for an older one it is what actually removes the stale action. The button needs this for both ButtonAction and ToggleAction.

The image paths have the same issue. Today NewsIconPath and LinkImage are only written inside a check for a non-Empty icon, so Empty leaves them null, while an icon that is neither Register nor Video gets an empty string. I keep both outcomes and make them explicit in one private helper, GetIconPath, which returns null for Empty and "" in the default case. It also replaces two switches that differ only in the property they assign, so a path is spelled once.

Following the button example through the new code: SetButton with "", the old action and the old toggle stores "" in ButtonContent, sets IsButtonVisible to false, and sets both actions to null. That matches what the constructor gives for a blank button. Calling it again with "Start" and the two actions brings all of it back, because nothing depends on what the tab held before the call.

For an icon, consider SetNewsIcon with Video on a tab from the parameterless constructor. IsNewsIconVisible becomes true and NewsIconPath becomes "../Images/icon-video-white.png", with no path typed by the caller. Passing Empty afterwards gives false and null, which is the state the long constructor produces for Empty. Under the present lines the caller would have to remember to reset both values.

SetLink takes the image, the text and the action together, in the order the constructor lists them. The price is that a caller who only wants new link text must pass the icon again, since the tab keeps a path and not the enum value. I accept that because the call then describes the whole link and leaves no half-updated state. The image remains independent of the text, as now: a blank linkContent with a Register icon still gives a visible image and no action.

The constructor's assignment order shifts slightly, since content and flags are now written part by part. No rule reads a value from a different part, so the resulting tab is the same. The signature stays as it is, and neither existing way of creating a tab requires anything new from its callers. I also leave the ICommand properties alone. The header comment says the constructors do not set them, and it should now say the same of the methods, with the documentation on both constructors pointing to the new route.

This does not add change notification. INewsModalViewModel exposes Tabs as a BindingList of these items, and replacing a part of a tab already on screen probably still needs the owner of the list to refresh that entry. That is no worse than assigning the properties directly today, and it is a separate decision about how the windows bind. What this solves is the consistency of the values themselves.

Tests should pin the constructor first: for blank and non-blank texts, and for Empty, Register, Video and an undefined enum value, the flags, paths and actions must equal what they are now, including null for Empty against "" for the undefined value. Next, each method should be run on a tab that already has that part filled, going from visible to blank and back, and compared with a freshly constructed tab. A whitespace-only text such as "   " deserves a case, since it is stored yet hidden. Finally, a tab with commands assigned should still hold them after every call.

@@ -2,7 +2,8 @@
  * Holds the text, images, actions and commands shown by one tab of a news-style window. The long
  * constructor derives every visibility flag from its inputs and maps icon enums to image paths.
  * The parameterless one leaves everything at its default for property-by-property setup. Neither
- * constructor sets the ICommand properties.
+ * constructor sets the ICommand properties. The Set methods replace one part of an existing tab
+ * by the rules of the long constructor, and leave the ICommand properties alone as well.
  */
 using ValvoTec.Core.Enums;
 using System;
@@ -57,6 +58,10 @@
 
         public ICommand ToggleCommand { get; set; }
 
+        /// <summary>
+        /// Leaves every property at its default. Assigning a content property does not touch its
+        /// visibility flag; use the Set methods to fill a part together with its derived values.
+        /// </summary>
         public CustomTabItem()
         {
 
@@ -67,68 +72,79 @@
         /// an icon only when it isn't Empty. Actions are kept only for visible parts, so linkAction
         /// is dropped when linkContent is blank. Both buttonAction and toggleAction are dropped
         /// when buttonContent is blank. Example: buttonContent "" with a toggleAction gives
-        /// IsButtonVisible false and ToggleAction null.
+        /// IsButtonVisible false and ToggleAction null. The Set methods apply the same rules when
+        /// a part is replaced later.
         /// </summary>
         public CustomTabItem(string header, string windowTitle, string bodyTitle, NewsIconType newsIcon, string slogan, string description, NewsIconType linkImage, string linkContent, Action linkAction, string buttonContent, Action buttonAction, Action<Object> toggleAction, bool closesWindow)
         {
             this.Header = header;
             this.ClosesWindow = closesWindow;
             this.BodyTitle = bodyTitle;
+            this.Description = description;
+            this.WindowTitle = windowTitle;
+            this.SetNewsIcon(newsIcon);
+            this.SetSlogan(slogan);
+            this.SetLink(linkImage, linkContent, linkAction);
+            this.SetButton(buttonContent, buttonAction, toggleAction);
+        }
+
+        /// <summary>
+        /// Replaces the news icon; Empty hides it.
+        /// </summary>
+        public void SetNewsIcon(NewsIconType newsIcon)
+        {
             this.IsNewsIconVisible = newsIcon != NewsIconType.Empty;
+            this.NewsIconPath = GetIconPath(newsIcon);
+        }
+
+        /// <summary>
+        /// Replaces the slogan; a blank one is stored but hidden.
+        /// </summary>
+        public void SetSlogan(string slogan)
+        {
             this.Slogan = slogan;
-            this.Description = description;
+            this.IsSloganVisible = !String.IsNullOrWhiteSpace(slogan);
+        }
+
+        /// <summary>
+        /// Replaces the whole link. A blank linkContent hides the text and clears LinkAction; the
+        /// image depends on linkImage alone.
+        /// </summary>
+        public void SetLink(NewsIconType linkImage, string linkContent, Action linkAction)
+        {
+            this.IsLinkImageVisible = linkImage != NewsIconType.Empty;
+            this.LinkImage = GetIconPath(linkImage);
             this.LinkContent = linkContent;
+            this.IsLinkVisible = !String.IsNullOrWhiteSpace(linkContent);
+            this.LinkAction = this.IsLinkVisible ? linkAction : null;
+        }
+
+        /// <summary>
+        /// Replaces the whole button. A blank buttonContent hides it and clears both ButtonAction
+        /// and ToggleAction.
+        /// </summary>
+        public void SetButton(string buttonContent, Action buttonAction, Action<Object> toggleAction)
+        {
             this.ButtonContent = buttonContent;
-            this.WindowTitle = windowTitle;
-            this.IsSloganVisible = !String.IsNullOrWhiteSpace(slogan);
-            this.IsLinkImageVisible = linkImage != NewsIconType.Empty;
-            this.IsLinkVisible = !String.IsNullOrWhiteSpace(linkContent);
             this.IsButtonVisible = !String.IsNullOrWhiteSpace(buttonContent);
-            if (this.IsLinkVisible)
+            this.ButtonAction = this.IsButtonVisible ? buttonAction : null;
+            this.ToggleAction = this.IsButtonVisible ? toggleAction : null;
+        }
+
+        // Register and Video map to fixed relative image paths. Empty gives null, and any other
+        // icon gives an empty path although it counts as visible.
+        private static string GetIconPath(NewsIconType icon)
+        {
+            switch (icon)
             {
-                this.LinkAction = linkAction;
-            }
-
-            if (this.IsButtonVisible)
-            {
-                this.ButtonAction = buttonAction;
-                this.ToggleAction = toggleAction;
-            }
-
-            // Register and Video map to fixed relative image paths; any other non-Empty icon
-            // leaves an empty path while IsNewsIconVisible stays true.
-            if (this.IsNewsIconVisible)
-            {
-                switch (newsIcon)
-                {
-                    case NewsIconType.Register:
-                        this.NewsIconPath = "../Images/icon-register-white.png";
-                        break;
-                    case NewsIconType.Video:
-                        this.NewsIconPath = "../Images/icon-video-white.png";
-                        break;
-                    default:
-                        this.NewsIconPath = "";
-                        break;
-                }
-            }
-
-            // Same mapping for the link image; when linkImage is Empty, LinkImage stays null
-            // rather than empty.
-            if (this.IsLinkImageVisible)
-            {
-                switch (linkImage)
-                {
-                    case NewsIconType.Register:
-                        this.LinkImage = "../Images/icon-register-white.png";
-                        break;
-                    case NewsIconType.Video:
-                        this.LinkImage = "../Images/icon-video-white.png";
-                        break;
-                    default:
-                        this.LinkImage = "";
-                        break;
-                }
+                case NewsIconType.Empty:
+                    return null;
+                case NewsIconType.Register:
+                    return "../Images/icon-register-white.png";
+                case NewsIconType.Video:
+                    return "../Images/icon-video-white.png";
+                default:
+                    return "";
             }
         }
     }
